A stream opened over an existing file always begins at position zero, so a caller who wants to add to the end has to seek there first. Nothing then stops a stray seek or a shorter length from damaging the old content. Please let callers ask for append mode when they create the stream. It should start at the end of the file and refuse, with an I/O error, any position or length that falls before that point. Asking for it without write access should be an argument error. Streams created as today must behave as they do now.

The constructor takes a file, its length and the transfer settings, and it sets the tracked position to zero whatever the length is. For a file that already holds data, a writer that only means to add to it therefore starts on top of the first byte. The caller has to know this and move the stream before the first write. If that step is forgotten, old content gets overwritten and nothing in this class complains.

Moving to the end by hand solves only half of it. The Position setter hands any value to the file, Seek stores whatever position the file reports, and SetLength passes any value on and then records it as the length. None of them knows that the caller wanted the existing bytes left alone. The intent belongs to the stream, since the stream is what gets passed to code that may seek or truncate on its own.

Take a file of 100 bytes opened with transfer value 2, which allows writing only. Today the stream reports position 0. Setting Position to 40 calls crtiu with lhrzk.Begin and 40, and SetLength(40) sends 40 to the file and leaves the tracked length at 40. Under the new lines, with append requested, the stream reports position 100. Both requests for 40 fail with an IOException before the file is touched, because 40 is below the recorded start of 100. Setting Position to 100 or more is still passed on, as the comparison is strict.

I want the choice to be made at construction, through a fourth argument, with the three-argument constructor delegating to the fuller one and passing false. The mode has to be fixed for the life of the stream, because the protected boundary is the length given at the start. A settable property would raise the question of what the boundary is when someone switches it on halfway through. Keeping the old signature means code that constructs the stream today still compiles and gets the ordinary behaviour.

The other design I weigh is to move to the end before every write and leave seeking free. That protects old bytes from writes, but SetLength could still cut them off, and a caller who seeks and then writes would find the data somewhere other than where it was aimed. Refusing the move is more honest, and it matches how FileStream treats its own append mode. Data added through this stream can still be revisited and corrected, since only positions before the starting length are out of bounds.

Starting at the end has to be true of the file and not only of the counter. If I just set the tracked position to 100, the file would probably still stand at its beginning and the first write would land there. So the constructor also calls crtiu with lhrzk.Begin and the length, the same call the Position setter makes. That call happens only in append mode, so an ordinary stream sends the file no extra request when it is created. If the move throws, the constructor throws too and the caller still holds the file.

Seek needs more care than the Position setter, because its offset may be relative. I could work out the target from the tracked position and length, but the present code deliberately trusts the position the file reports, and the tracked length could differ from what the file knows. So I let the file resolve the origin and compare its answer with the boundary. If the answer is too low, I move the file back to the tracked position and throw, and the tracked position is assigned only once the target is accepted.

With the same 100-byte file, Seek(-10, SeekOrigin.End) should make the file report 90. Today that 90 becomes the position and is returned. In append mode it is below 100, so the file goes back to 100 and the caller gets an IOException. Once 20 bytes have been added and the tracked position is 120, Seek(-10, SeekOrigin.Current) should give 110, which is allowed. If the move back itself fails, that failure surfaces instead, which seems right because the connection to the file is then in doubt.

Append mode without write access makes no sense, so the constructor rejects it with an ArgumentException naming the append argument. A transfer value of 1 with append set to true fails this way, while 2 and 3 pass. With 3, reading stays enabled, but only from the boundary onwards, as no earlier position can be reached. I leave CanRead tied to the transfer settings alone, so the property keeps meaning what its comment says.

Some limits are worth stating. The boundary is the length the caller passes, so a stale length gives a stale boundary, and another writer extending the same file is not taken into account. A file of length 0 gets a boundary of 0, which refuses nothing a sensible caller would ask for. A negative Position still goes to the file on an ordinary stream, because the check first asks whether append mode is on. The header comment should mention the mode, since it summarises how position is handled.

A test should use a fake file that records its calls. It should pin the starting position and the single move in append mode, and the absence of that move otherwise. It should check that 99 is refused and 100 accepted for Position and SetLength on a 100-byte file, with no call reaching the file on refusal. For Seek it should check the move back, the unchanged position and the exception. Finally, it should confirm that an ordinary stream still accepts position 40 and length 40, and that append with transfer value 1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Adapts a file object to the stream interface. Reads, writes, seeks and flushes go to the file,
  * while position and length are tracked here from their results. Read and write ability come from
- * the transfer settings, and closing the stream releases the file.
+ * the transfer settings, and closing the stream releases the file. In append mode the stream starts
+ * at the end of the file and refuses any position or length before that point.
  */
 using System;
 
@@ -19,9 +20,27 @@
 		private long length;
 		private long position;
 		private wtmdu transferSettings;
+		// In append mode, no position and no length below appendStart is accepted.
+		private readonly bool append;
+		private readonly long appendStart;
 		#endregion
 		#region CONSTRUCTORS
+		/// <summary>
+		/// Creates a stream whose position starts at zero.
+		/// </summary>
 		public zmunk(cmrvy file, long length, wtmdu transfer)
+			: this(file, length, transfer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that can optionally be limited to appending.
+		/// </summary>
+		/// <param name="file">File to read from and write to.</param>
+		/// <param name="length">Current length of the file.</param>
+		/// <param name="transfer">Transfer settings; append mode needs write access.</param>
+		/// <param name="append">True to start at the end and protect the existing content.</param>
+		public zmunk(cmrvy file, long length, wtmdu transfer, bool append)
 		{
 			if (file == null)
 				throw new ArgumentNullException("file");
@@ -30,12 +49,32 @@
 
 			this.file = file;
 			this.pqdtf = transfer;
-			this.position = 0L;
+			this.position = append ? length : 0L;
 			this.length = length;
 			// Bit 1 of the transfer value enables reading and bit 2 enables writing, so a value of
 			// 3 allows both.
 			this.canRead = ((int)transfer & 1) == 1;
 			this.canWrite = ((int)transfer & 2) == 2;
+			this.append = append;
+			this.appendStart = length;
+
+			if (append)
+			{
+				if (!this.canWrite)
+					throw new ArgumentException("Append mode requires write access.", "append");
+
+				// The file has to stand where the tracked position says it does.
+				this.file.crtiu(lhrzk.Begin, length);
+			}
+		}
+		#endregion
+		#region PRIVATE METHODS
+		/// <summary>
+		/// Tells whether a position or length would reach into the content protected by append mode.
+		/// </summary>
+		private bool IsBeforeAppendStart(long value)
+		{
+			return this.append && value < this.appendStart;
 		}
 		#endregion
 		#region PROPERTIES
@@ -55,6 +94,9 @@
 			get { return position; }
 			set
 			{
+				if (this.IsBeforeAppendStart(value))
+					throw new System.IO.IOException("Cannot move before the start of the appended data.");
+
 				// The file is moved first, so the stored position changes only if that call
 				// returns without throwing.
 				this.file.crtiu(lhrzk.Begin, value);
@@ -77,12 +119,22 @@
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
 			// Keeps the position the file reports after seeking, with the standard origin
-			// converted first.
-			this.position = this.file.crtiu(ecwde.qckwq(origin), offset);
+			// converted first. Only the file can resolve every origin, so the append limit is
+			// checked on its answer, and the file is moved back when the target is refused.
+			long target = this.file.crtiu(ecwde.qckwq(origin), offset);
+			if (this.IsBeforeAppendStart(target))
+			{
+				this.file.crtiu(lhrzk.Begin, this.position);
+				throw new System.IO.IOException("Cannot move before the start of the appended data.");
+			}
+			this.position = target;
 			return this.position;
 		}
 		public override void SetLength(long value)
 		{
+			if (this.IsBeforeAppendStart(value))
+				throw new System.IO.IOException("Cannot cut off content that was present before appending.");
+
 			((lpaxr)this.file).qxlzg(new ethga(null, null, null, value, null, null, null));
 			this.length = value;
 		}
